Ladder progress goes wrong in two situations. On a ladder no taller than the actor's collision box, the reported climb position runs backwards or is not a finite number. When the actor is below the bottom of the ladder, the climbing loop plays in reverse. Both values should rise steadily as the actor climbs: position 0 at the bottom and 1 at the end of the climb, with the loop always moving forward. A ladder with no height should count as fully climbed. Ladders taller than the actor must keep their current positions, including values beyond either end. The comments should say what these values mean.

Two methods turn an actor's place on the ladder into a number: GetActorPosition gives the progress of the climb and GetLoopPosition gives the phase of the climbing loop. Both are simple arithmetic on Top, Bottom, the zone height and the actor's Position.Y, and both silently assume a well-behaved case. The first assumes the zone is taller than the actor, the second assumes the actor is never below the bottom. I want both to hold without those assumptions.

In GetActorPosition the climb is taken to end when the actor's collision box lines up with the top of the zone, so the actor's position there is Top plus the collision box height. The distance left to climb is then divided by Zone.Height minus the same box height. That divisor is positive only if the zone is strictly taller than the box. At equal heights it is zero, and on a shorter ladder it is negative, which flips the direction of the result.

Take a ladder with Top at 100 and a zone height of 32, and an actor 48 high. With Position.Y at 132, the foot of the ladder, the present lines compute 1 - (-16 / -16), which is 0 and looks fine. Halfway up, at 116, they give 1 - (-32 / -16), or -1, and at 100 they give -2. The actor climbs and the value falls. If the zone is 48 high instead, the foot is at 148 and the result is 0 / 0, so NaN, while any point above it gives infinity.

The cause is that aligning the box with the top makes no sense when the box does not fit between the two ends. For such an actor the sensible end of the climb is the position itself reaching Top, so the offset from the top should be 0 and the whole zone height is the distance to cover. With that rule the short ladder gives 0 at 132, 0.5 at 116 and 1 at 100, and the 48 high ladder gives 0 at its foot as well. I put the choice of offset in a small private method, GetTopOffset, so that the end point and the divisor come from the same number and cannot disagree.

I considered clamping the result to the 0 to 1 range, but that would not repair the short ladder: the -1 and -2 above would just become 0 and the climb would never finish. Clamping would also alter tall ladders, where an actor past the top gets a value above 1 today. Callers probably use that to notice that the actor has left the ladder, so I leave the value unbounded and state it in the summary. I also keep the form 1 - diff / height instead of rearranging it around Bottom, because a rearranged expression could differ by a rounding step exactly where a caller might compare against 1.

A zone of zero height still needs an answer, since even an offset of 0 leaves nothing to divide by. There is no distance to climb, so I return 1 and treat the ladder as finished. Returning 0 would suggest that there is still something to climb. This is a degenerate piece of level data, but a fixed, finite value is easier to live with than a division by zero that spreads into animation or movement.

GetLoopPosition has a different fault. It takes the distance from Bottom up to the actor, applies the remainder operator and then Math.Abs. In C# the remainder keeps the sign of the left operand, so below the bottom it is negative, and the absolute value mirrors the loop instead of continuing it. If LADDER_LOOP_SIZE were 32, an actor 8 below the bottom would get 0.25 and one 4 below would get 0.125, so moving up makes the loop run backwards until the bottom is reached.

A negative remainder has to be shifted up by one loop size instead. With the same size, 8 below then gives 0.75 and 4 below gives 0.875, and the phase wraps to 0 at the bottom just as it does at every other loop boundary. Above the bottom the remainder is not negative, so nothing changes there. One rounding detail matters: adding the size to a very small negative float can land exactly on the size, which would yield 1, a value the present lines never return. WrapDistance turns that back into 0, so the result stays below 1.

The summaries on Bottom and Top call them positions relative to the zone, which is misleading, because both methods compare them directly with the actor's Position.Y. Since the reasoning about end points depends on that shared space, I reword the two comments and give the two methods summaries that state their ranges and direction.

Tests should pin down the short ladder at its foot, middle and top, the equal height case at its foot, and a zone without height returning 1. A tall ladder needs a regression check: Top 100, zone height 144 and actor height 48 at Position.Y 196 gives 0.5 before and after, and a position above the end still gives more than 1. For the loop, sampling upward from below the bottom should give rising values that wrap to 0 at the bottom and never reach 1.

@@ -16,7 +16,7 @@
     public class Ladder : Trigger
     {
         /// <summary>
-        /// Bottom y position relative to its zone
+        /// Bottom edge of the zone, in the same space as the position of an actor
         /// </summary>
         public float Bottom
         {
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Top y position relative to its zone
+        /// Top edge of the zone, in the same space as the position of an actor
         /// </summary>
         public float Top
         {
@@ -70,19 +70,36 @@
             return "Editor\\Objects\\Ladder";
         }
 
+        /// <summary>
+        /// Progress of the actor on the ladder, 0 at the bottom and 1 at the end of the climb.
+        /// It is not clamped: an actor beyond either end gets a value outside of that range.
+        /// </summary>
         public float GetActorPosition(Actor2d i_actor)
         {
-            float actorTop = Top + i_actor.CollisionBox.Height;
+            float topOffset = GetTopOffset(i_actor);
+            float climbHeight = this.Zone.Height - topOffset;
+
+            // Nothing to climb, the actor is already at the end
+            if (climbHeight <= 0)
+            {
+                return 1;
+            }
+
+            float actorTop = Top + topOffset;
             float diff = i_actor.Position.Y - actorTop;
 
-            return 1 - diff / (this.Zone.Height - i_actor.CollisionBox.Height);
+            return 1 - diff / climbHeight;
         }
 
+        /// <summary>
+        /// Progress in the climbing loop, from 0 (included) to 1 (excluded).
+        /// It moves forward while the actor goes up, even below the bottom of the ladder.
+        /// </summary>
         public float GetLoopPosition(Actor2d i_actor)
         {
             float diff = Bottom - i_actor.Position.Y;
 
-            return Math.Abs((diff) % PlayerSettings.LADDER_LOOP_SIZE) / PlayerSettings.LADDER_LOOP_SIZE;
+            return WrapDistance(diff, PlayerSettings.LADDER_LOOP_SIZE) / PlayerSettings.LADDER_LOOP_SIZE;
         }
 
         private static readonly TileLayer.SnapMode[] msSnapModes = new TileLayer.SnapMode[] { TileLayer.SnapMode.Left, TileLayer.SnapMode.Right, };
@@ -91,5 +108,43 @@
             return msSnapModes;
         }
 
+        /// <summary>
+        /// Distance from the top of the zone to the actor position at the end of the climb
+        /// </summary>
+        private float GetTopOffset(Actor2d i_actor)
+        {
+            float actorHeight = i_actor.CollisionBox.Height;
+
+            if (actorHeight < this.Zone.Height)
+            {
+                return actorHeight;
+            }
+
+            // The actor does not fit in the zone, it has to climb the full height
+            return 0;
+        }
+
+        /// <summary>
+        /// Wrap a distance between 0 (included) and the given size (excluded)
+        /// </summary>
+        private static float WrapDistance(float i_distance, float i_size)
+        {
+            float wrapped = i_distance % i_size;
+
+            // The remainder has the sign of the distance
+            if (wrapped < 0)
+            {
+                wrapped += i_size;
+            }
+
+            // A tiny negative remainder can be rounded up to the full size
+            if (wrapped >= i_size)
+            {
+                wrapped = 0;
+            }
+
+            return wrapped;
+        }
+
     }
 }
